A trend's line style lives in four independent flags: solid, step, fill-under-curve and dot. Nothing in the model treats them as one choice. A caller that switches a trend to dotted has to clear the other three flags by hand. A caller that reads the style has to guess an order when more than one flag is set, so two flags can easily end up set at once.

The model should let callers set the style as a single value, clearing the other flags at the same time, and read it back as a single value with a fixed precedence. The existing flags and defaults must keep working unchanged.

Today each constructor sets the four style booleans one by one. `IsSolidLineStyle` becomes true, and `IsStepLineStyle`, `IsFillUnderCurveStyle` and `IsDotLineStyle` become false. After that the four properties are plain independent setters. The doc comment on them says outright that nothing in the class keeps them exclusive. The file already aliases `TrendLineStyle` from the common trend-plot namespace but never uses it. The view model that wraps this class probably maps that enum onto the flags by itself, comparing the incoming value against Solid, Fill and Dot and checking Step first when reading. So the "one style" idea exists in the program, but only outside the model, and every other place that builds a `CurrentTrendVariable` has to repeat it.

The need follows from that. Take a variable built from strings and set `IsDotLineStyle = true` on it. The model then reports both solid and dot. Whoever renders it picks whichever flag it checks first. The model cannot say which style it actually holds, and it cannot be told to switch styles in one step.

I am adding a pair of methods next to `SetFormat`, one to read the style and one to set it, both typed as `TrendLineStyle`. The setter assigns each flag from a comparison with the given value: solid when the value is Solid, step when it is Step, and so on. That leaves exactly one flag set for the four known styles. The getter checks Step, then Fill, then Dot, and falls back to Solid. Checking Step first matches what the view model probably does already, so a variable with step and solid both set reads the same way through either path.

Methods fit better than a new property here. `SetFormat` already sets part of the model's state through a method. A new public property would also appear in any serializer that walks the model's public members. That could change whatever shape the trend settings are saved in. Methods leave that shape exactly as it is. I am also leaving the four flags as they are and not folding them into one stored field. The view model writes them directly, and `Equals` and `GetHashCode` compare and hash them individually.

The two constructors currently repeat the same four assignments. I am replacing both blocks with a call to the setter with Solid. The result is identical: solid true, the other three false. The default now comes from the same place that any later change of style goes through. Calling an instance method from the constructor is safe because the class is sealed. The other defaults stay where they are, including the true left axis, the false right axis and the F1 format. The top-of-file summary still promises a solid line, and that remains true. The doc comment on the flags does become wrong, so I am rewriting it. It will say the constructors set the style through the setter, the single-style methods keep the flags exclusive, and setting a flag directly still does not clear the others.

Edge cases. If some other `TrendLineStyle` value reaches the setter, all four comparisons are false and every flag is cleared. The getter then reports Solid, which matches what a renderer with no flag set would most likely fall back to. I am documenting that fallback rather than throwing, because the flag setters never threw either. Reading the style never changes state. Setting it touches only the four flags, so `Equals` still sees every other setting unchanged.

Two examples. A variable built from metadata whose caller then sets `IsStepLineStyle = true` currently has solid and step both true. The getter reports Step, and the flags stay as they are. On that same variable, calling the setter with Dot leaves solid false, step false, fill false and dot true. The getter then reports Dot. Today the same outcome takes four separate assignments.

Tests should check a few things. A freshly constructed variable, from either constructor, reads as Solid and has exactly the solid flag set. Each of the four styles survives a set followed by a get. Setting Fill after Step clears step. With step and solid both set by hand, the getter reports Step. Two variables built the same way and given the same style through the setter have the same flags, so style is not a source of `Equals` differences.

@@ -53,8 +53,9 @@
     public bool IsVisibleLeftAxis { get; set; }
     public bool IsVisibleRightAxis { get; set; }
     /// <summary>
-    /// The four style flags are separate bools. The constructors set only IsSolidLineStyle, and
-    /// nothing in this class keeps the flags exclusive.
+    /// The four style flags are separate bools. The constructors set the style through
+    /// SetLineStyle, which sets exactly one flag; GetLineStyle and SetLineStyle treat the flags as
+    /// one choice, but setting a flag directly still does not clear the others.
     /// </summary>
     public bool IsSolidLineStyle { get; set; }
     public bool IsStepLineStyle { get; set; }
@@ -81,10 +82,7 @@
         High = 100;
         IsVisibleLeftAxis = true;
         IsVisibleRightAxis = false;
-        IsSolidLineStyle = true;
-        IsStepLineStyle = false;
-        IsFillUnderCurveStyle = false;
-        IsDotLineStyle = false;
+        SetLineStyle(TrendLineStyle.Solid);
         Format = FixedPointFormatSpecifiers.F1;
     }
     
@@ -106,10 +104,7 @@
             High = 100;
         IsVisibleLeftAxis = true;
         IsVisibleRightAxis = false;
-        IsSolidLineStyle = true;
-        IsStepLineStyle = false;
-        IsFillUnderCurveStyle = false;
-        IsDotLineStyle = false;
+        SetLineStyle(TrendLineStyle.Solid);
         Format = FixedPointFormatSpecifiers.F1;
     }
 
@@ -196,4 +191,31 @@
         if (format == FixedPointFormatSpecifiers.F6.ToString())
             Format = FixedPointFormatSpecifiers.F6;
     }
+
+    /// <summary>
+    /// Reads the four style flags as one TrendLineStyle. Step wins over Fill, Fill over Dot, and a
+    /// variable with no other style flag set reads as Solid.
+    /// </summary>
+    public TrendLineStyle GetLineStyle()
+    {
+        if (IsStepLineStyle)
+            return TrendLineStyle.Step;
+        if (IsFillUnderCurveStyle)
+            return TrendLineStyle.Fill;
+        if (IsDotLineStyle)
+            return TrendLineStyle.Dot;
+        return TrendLineStyle.Solid;
+    }
+
+    /// <summary>
+    /// Sets the flag that matches the given style and clears the other three. Any other value
+    /// clears all four, which GetLineStyle then reads as Solid.
+    /// </summary>
+    public void SetLineStyle(TrendLineStyle lineStyle)
+    {
+        IsSolidLineStyle = lineStyle == TrendLineStyle.Solid;
+        IsStepLineStyle = lineStyle == TrendLineStyle.Step;
+        IsFillUnderCurveStyle = lineStyle == TrendLineStyle.Fill;
+        IsDotLineStyle = lineStyle == TrendLineStyle.Dot;
+    }
 }
